When RedLoader errors arrive faster than the trace throttle allows, the next traced entry only says how many were skipped. One noisy mod can therefore hide another mod's errors, and nothing in the trace shows that it happened. That entry should also say which log sources the skipped errors came from and how many each contributed, busiest first. Throttling and entries with nothing skipped should stay as they are.

RecordRuntimeIssue counts every error. Once the count passes RuntimeIssueTraceBurst and the previous trace is still within RuntimeIssueTraceIntervalMs, it only increments _untracedRuntimeIssueCount and returns. The next error that gets through prints that number and resets it. The source name is available when an error is skipped, but nothing keeps it, so the trace can say that errors went missing but not whose they were. That matters most when one mod fails on every frame and another fails once in the same window: the single failure becomes part of an anonymous total.

I want a tally per source, kept next to the existing counter, filled in the skip branch and emptied when the next entry is traced. Raising the burst or shortening the interval would also expose more sources, but it would bring back the flood the throttle exists to prevent. Tracing the first error from each source straight away would change which errors are traced and would trigger extra state refreshes, because the refresh follows every traced entry. Extending the parenthesis that already reports the skipped count leaves the condition and the refresh alone, and puts the new information where a reader already looks.

Suppose twenty errors have been traced, then twenty-five more arrive inside the interval, twenty-four from Alpha and one from Beta, and the forty-sixth comes after it has elapsed. Today that entry starts "RedLoader runtime issue #46 (25 not traced since the last entry): ". With the tally it starts "RedLoader runtime issue #46 (25 not traced since the last entry: Alpha x24, Beta x1): ". If nothing was skipped, the summary is an empty string, so an entry such as "RedLoader runtime issue #3: " followed by the message reads exactly as it does now.

A null or blank name cannot sensibly be shown, and null cannot be a dictionary key, so those errors are grouped as "unnamed". Equal counts are ordered by ordinal name, which keeps the text predictable. Many distinct names could make the line long, so the joined list goes through TrimForState with a limit of 512; the total stands before the list and is never cut. The error being traced is not part of the tally, since its own text follows. The tally and the counter are read and cleared together under RuntimeIssueSync, so an error arriving on another thread lands wholly in one summary or the next. The summary string is built inside that lock, which is a little more work than copying an integer, but it happens only for traced entries and over a small set. The trace call itself stays outside.

A test should pin down the mixed case above, the blank name, the tie order, and that a second summary does not repeat sources from the first. It should also confirm that an entry with no skipped errors has no parenthesis. One limit remains: if errors stop while some are still untraced, their sources wait for the next traced error, just as the count does today. Anything that parses the trace text for the old parenthesis would notice the longer form; that is probably nobody, but it still has to be checked.

@@ -109,6 +109,12 @@
 	private static int _untracedRuntimeIssueCount;
 
 	/// <summary>
+	/// Skipped runtime errors per log source since the last traced entry; guarded by
+	/// RuntimeIssueSync and cleared together with _untracedRuntimeIssueCount.
+	/// </summary>
+	private static readonly Dictionary<string, int> _untracedRuntimeIssueSources = new Dictionary<string, int>(StringComparer.Ordinal);
+
+	/// <summary>
 	/// The first 20 runtime errors are always traced; after that, at most one trace per
 	/// RuntimeIssueTraceIntervalMs.
 	/// </summary>
@@ -410,7 +416,7 @@
 	{
 		string lastRedLoaderRuntimeError;
 		int redLoaderRuntimeErrorCount;
-		int untracedRuntimeIssueCount;
+		string untracedSummary;
 		lock (RuntimeIssueSync)
 		{
 			_redLoaderRuntimeErrorCount++;
@@ -425,14 +431,32 @@
 			if (redLoaderRuntimeErrorCount > RuntimeIssueTraceBurst && tickCount - _lastRuntimeIssueTraceTicks < RuntimeIssueTraceIntervalMs)
 			{
 				_untracedRuntimeIssueCount++;
+				string source = string.IsNullOrWhiteSpace(name) ? "unnamed" : name;
+				_untracedRuntimeIssueSources[source] = _untracedRuntimeIssueSources.GetValueOrDefault(source) + 1;
 				return;
 			}
 			_lastRuntimeIssueTraceTicks = tickCount;
-			untracedRuntimeIssueCount = _untracedRuntimeIssueCount;
-			_untracedRuntimeIssueCount = 0;
-		}
-		RuntimeEntryPoint.TraceCompat("RedLoader runtime issue #" + redLoaderRuntimeErrorCount + ((untracedRuntimeIssueCount > 0) ? $" ({untracedRuntimeIssueCount} not traced since the last entry)" : "") + ": " + lastRedLoaderRuntimeError);
+			untracedSummary = TakeUntracedRuntimeIssueSummary();
+		}
+		RuntimeEntryPoint.TraceCompat("RedLoader runtime issue #" + redLoaderRuntimeErrorCount + untracedSummary + ": " + lastRedLoaderRuntimeError);
 		RuntimeEntryPoint.RequestLoaderStateRefresh("redloader-runtime-error", false);
+	}
+
+	/// <summary>
+	/// The caller must hold RuntimeIssueSync. Describes the skipped errors by source, busiest
+	/// first, and resets the tally; returns an empty string when nothing was skipped.
+	/// </summary>
+	private static string TakeUntracedRuntimeIssueSummary()
+	{
+		if (_untracedRuntimeIssueCount == 0)
+		{
+			return "";
+		}
+		string sources = string.Join(", ", _untracedRuntimeIssueSources.OrderByDescending(entry => entry.Value).ThenBy(entry => entry.Key, StringComparer.Ordinal).Select(entry => $"{entry.Key} x{entry.Value}"));
+		string summary = $" ({_untracedRuntimeIssueCount} not traced since the last entry: {TrimForState(sources, 512)})";
+		_untracedRuntimeIssueCount = 0;
+		_untracedRuntimeIssueSources.Clear();
+		return summary;
 	}
 
 	private static string CreateRedLoaderShimDetail(RedLoaderHostResult hostResult)
